When the target sits near the left or right edge of the screen, the tooltip body is pushed back inside the UI root, but the centre piece (the pointer) is still placed exactly on the target. It can then hang past the body's edge. The side piece on that side gets a negative width, which the absolute-value step turns into a bogus positive width, so that piece draws outside the body.

The pointer should slide just far enough to stay within the body, with an optional inset from the body's edges set in the inspector. Neither side piece should ever get a negative width.

UpdatePosition first moves the body to the target and clamps it into the root rect with UGUITools.ConstrainRect. It then sets the centre piece to the same target position, whatever the clamp did. The left piece spans from back1.x to center.x, and the right piece from center.xMax to back1.xMax. Each side piece is positioned at its rect's centre and sized from that rect's corners converted into the piece's local space, with Mathf.Abs applied to width and height. That Abs exists to cope with flipped axes. It also silently hides the case where the centre piece lies partly outside the body, because then center.x - back1.x or back1.xMax - center.xMax is negative.

Take a concrete case. After the clamp the body spans x 0..300, and the centre piece is 40 wide with a centred pivot. The target is at x 10, so the centre piece spans -10..30. Today the left rect has width -10. Its centre is at -5, and Abs gives it width 10, so the left piece covers -10..0, entirely outside the body. The right piece covers 30..300. The pointer also overhangs the body by 10 units. The same thing happens mirrored at the right edge. A target in the middle, say x 140, gives a centre at 120..160 and behaves fine.

The comment above the centre placement states this on purpose: the centre keeps the exact target position even when the body has been shifted. That is the root of the problem. Once the body has moved, the pointer has to be constrained to it.

I considered flipping the pointer, or moving the body less aggressively, but both would need to know how the prefab is laid out. The smallest behaviour that fixes the geometry is to slide the centre piece horizontally until it lies inside the body. The side pieces are then derived from the corrected centre rect.

I also want an optional inset. Tooltip backgrounds usually have rounded corners, and a pointer sitting flush with the edge looks wrong. So I add a serialized padding expressed in the body's local units. It is converted to world units via the body's lossyScale.x, because all the rects here come from GetWorldRect. Negative values are treated as zero, so a bad inspector value cannot let the pointer overhang again. The default is 0, so existing prefabs only change in the overhanging case. The vertical handling stays as it is, since the problem is purely horizontal.

For the shift, I compute the allowed span as body.xMin + padding to body.xMax - padding. If the centre piece is narrower than that span, I shift it by whatever it overhangs on either side. If it does not fit at all (a tiny body, or a padding that is too large), I centre it on the body instead; that is the only sensible choice. After any non-zero shift I re-read the centre rect.

I clamp the left and right widths with Mathf.Max(0, ...). Normally the shift already makes them non-negative, but in the does-not-fit case the centre can be wider than the body. A zero-width piece placed at the edge is harmless with SetSizeWithCurrentAnchors.

The left and right sizing blocks are identical apart from the transform and rect they use. Since I am reworking that part anyway, I fold them into one private helper that positions a part at a world rect's centre and sizes it from the local-space corners. It keeps the existing Abs comment with it.

With the new code, the edge example (body 0..300, centre width 40, target x 10, padding 0) shifts the centre by +10 to span 0..40. The left piece gets width 0 and the right piece covers 40..300. With a padding of 8 at unit scale, the shift is 18: the centre spans 8..48, the left piece covers 0..8, and the right covers 48..300. A target at 140 is not shifted, so the result is identical to today.

The caller still passes a screen position as a Vector3 to UpdatePosition, and that signature does not change. The one visible difference is that near the edges the pointer no longer sits exactly on the target. Tests should pin these down:
- a target inside the body leaves the centre exactly on it;
- a target left or right of the allowed span puts the centre flush with the span edge;
- padding is honoured, and negative padding acts as zero;
- an oversized centre piece is centred on the body;
- side widths are never negative and always sum with the centre to the body width when the centre fits.

@@ -25,6 +25,9 @@
         private RectTransform _centerPartTransform;
         [SerializeField]
         private RectTransform _rightPartTransform;
+        [SerializeField]
+        [Tooltip("Minimum gap, in the body's local units, kept between the centre piece and each horizontal edge of the body.")]
+        private float _centerEdgePadding;
         #endregion
 
         #region Non-public methods
@@ -53,29 +56,57 @@
             Vector2 offset = UGUITools.ConstrainRect(back.min, back.max, root.min, root.max);
             this.RectTransform.position -= (Vector3)offset;
 
-            // The centre piece keeps the exact target position even when the body has been shifted
-            // by the clamp.
+            // The centre piece starts at the target, then slides horizontally just far enough to stay
+            // inside the clamped body (minus the edge padding), so it never overhangs the body.
             this._centerPartTransform.position = target;
             Rect back1 = this.RectTransform.GetWorldRect();
             Rect center = this._centerPartTransform.GetWorldRect();
+            float shift = this.GetCenterShift(back1, center);
+            if (shift != 0f)
+            {
+                this._centerPartTransform.position += new Vector3(shift, 0f, 0f);
+                center = this._centerPartTransform.GetWorldRect();
+            }
             // Example: with the body spanning x 0..300 and the centre piece spanning 120..160,
             // left covers 0..120 and right covers 160..300.
-            Rect left = new Rect(back1.x, center.y, center.x - back1.x, back1.height);
-            Rect right = new Rect(center.xMax, center.y, back1.xMax - center.xMax, back1.height);
+            // Widths are floored at zero for the case where the centre piece is wider than the body.
+            Rect left = new Rect(back1.x, center.y, Mathf.Max(0f, center.x - back1.x), back1.height);
+            Rect right = new Rect(center.xMax, center.y, Mathf.Max(0f, back1.xMax - center.xMax), back1.height);
+            this.FitPartToRect(this._leftPartTransform, left);
+            this.FitPartToRect(this._rightPartTransform, right);
+        }
+
+        private float GetCenterShift(Rect body, Rect center)
+        {
+            float padding = Mathf.Max(0f, this._centerEdgePadding) * Mathf.Abs(this.RectTransform.lossyScale.x);
+            float minX = body.xMin + padding;
+            float maxX = body.xMax - padding;
+            if (maxX - minX < center.width)
+            {
+                // Not enough room for the centre piece: centre it on the body instead.
+                return body.center.x - center.center.x;
+            }
+            if (center.xMin < minX)
+            {
+                return minX - center.xMin;
+            }
+            if (center.xMax > maxX)
+            {
+                return maxX - center.xMax;
+            }
+            return 0f;
+        }
+
+        private void FitPartToRect(RectTransform part, Rect worldRect)
+        {
             Rect rectTemp = default(Rect);
-            this._leftPartTransform.position = left.center;
-            // World corners are converted into each piece's local space, so the sizes are in that
+            part.position = worldRect.center;
+            // World corners are converted into the piece's local space, so the sizes are in that
             // piece's own units. Abs keeps the sizes positive when the transform flips the axes.
-            rectTemp.min = this._leftPartTransform.InverseTransformPoint(left.min);
-            rectTemp.max = this._leftPartTransform.InverseTransformPoint(left.max);
-            this._leftPartTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(rectTemp.width));
-            this._leftPartTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(rectTemp.height));
-
-            this._rightPartTransform.position = right.center;
-            rectTemp.min = this._rightPartTransform.InverseTransformPoint(right.min);
-            rectTemp.max = this._rightPartTransform.InverseTransformPoint(right.max);
-            this._rightPartTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(rectTemp.width));
-            this._rightPartTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(rectTemp.height));
+            rectTemp.min = part.InverseTransformPoint(worldRect.min);
+            rectTemp.max = part.InverseTransformPoint(worldRect.max);
+            part.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(rectTemp.width));
+            part.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(rectTemp.height));
         }
         #endregion
     }
